When the fields tab hands its selected fields to the profile, a field's value survives only if it is plain text or an observable collection of rows. Anything else, such as a number, a date, a plain list of rows or a list of texts like the one the profile itself stores, is saved as a single empty value with no warning, so the configured value is lost. Save such values with their real content: lists as one value per non-blank entry, numbers and dates as text that does not depend on regional settings. Fields that save correctly today must save exactly as before.

CollectProfileInfo walks the selected fields and turns each FieldValue into a list of strings for the profile. It knows two shapes. If the value is an ObservableCollection of LFFieldValueModel, it takes the rows that are not extra and not empty. Everything else goes through one expression, `field.FieldValue as string ?? ""`, and that expression is the cause of the problem.

The `as string` cast cannot tell "there is no value" from "there is a value of another type". Both come out as null and both become an empty string. For null that is a sensible answer. For a decimal, a date or a list it throws the content away, and because the result is a perfectly ordinary list with one blank in it, nothing later can notice that something went missing.

The first branch is also narrower than it needs to be. It only filters and projects the rows, which any sequence can do, yet it insists on the observable collection type. A plain List of the same LFFieldValueModel objects fails the test and falls through to the cast. The shape the profile stores is worse placed still: MetadataMappingModel receives a List of strings as its FieldValue, so a value taken straight from a saved mapping and put on a field would be blanked the next time it is collected. Whether the field model ever does that today still has to be checked, but this method should not depend on the answer.

Concretely, a selected field holding the decimal 12.5 is saved today as one empty string, and a field holding a list with "A", "" and "B" is also saved as one empty string. Afterwards the first gives one value, "12.5", and the second gives two values, "A" and "B". A field holding the text "%(Filename)" gives that same text in both cases, which matters because text with tokens in it is assigned to FieldValue directly elsewhere in the program.

I move the decision about shape out of the loop into GetValuesToSave, which asks three questions in order: is it a sequence of rows, is it a sequence of texts, or is it a single value. Testing for IEnumerable of LFFieldValueModel still accepts the observable collection, so those fields keep their present path with the same filter on IsExtra and on empty values. A string is a sequence of characters, not of strings, so it never strays into the second branch. With the concrete collection type gone, the ObjectModel import has no remaining purpose, while Convert and CultureInfo need System and System.Globalization.

For lists of texts I leave out null and empty entries, because that is already the rule for rows, and one small helper applies it to both. A consequence is that a list with nothing but blanks yields an empty list of values, while an empty single text yields one empty string. That difference exists today between row fields and text fields, and I leave it alone, since the reader of a saved profile may probably rely on it. I also keep testing for empty and not for whitespace: a row holding only spaces is saved now and continues to be.

For single values the choice of culture needs care. Formatting with the current culture would turn 12.5 into "12,5" on some machines and make the saved profile depend on who last pressed OK. The profile is probably read by a different process, perhaps under another account, so I use the invariant culture. A date of 15 March 2024 is therefore saved as "03/15/2024 00:00:00". Text the user typed is never reformatted; a string is returned untouched before any conversion is considered.

Calling ToString on whatever arrives would be shorter, but for an arbitrary object it yields the type name, and a type name written into a metadata field is worse than a blank. So I convert only values that implement IConvertible or IFormattable, which covers numbers, booleans, dates, enums, time spans and identifiers. Null and objects with no text form of their own still end up as an empty string, as they do now.

Another route would be to throw on an unknown shape, or to let the tab's validity check refuse it. Both would stop the user from saving over something they cannot see or correct, and for the values in question there is a correct answer available. Converting at the point where the profile is filled also leaves the field models as they are, so bindings on the tab are not affected.

Tests should pin down the existing results first: text saved verbatim, null saved as one empty string, and an observable collection that skips extra and empty rows. Then come the new ones: a plain list of rows gives the same result as the observable collection, a list of texts drops its blanks and keeps its order, and 12.5 saves as "12.5" while the thread runs under a culture with a decimal comma. The comment on the method speaks only of rows and single text, so it has to mention the wider rule as well.

@@ -1,5 +1,6 @@
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Every selected field, template or individual, is saved with its values: a multi-value
-        /// field with one value per row, any other field with its single text.
+        /// field with one value per filled row or text, any other field with its single text.
+        /// Numbers, dates and the like are saved as text that does not depend on the culture.
         /// </summary>
         public void CollectProfileInfo(IProfileInfo profileInfo)
         {
@@ -69,11 +71,7 @@
             List<MetadataMappingModel> fields = new List<MetadataMappingModel>();
             foreach (LFFieldValueMappingModel field in _fieldAssigning.SelectedFields.Where(f => f.IsSelected))
             {
-                List<string> values;
-                if (field.FieldValue is ObservableCollection<LFFieldValueModel> multiValues)
-                    values = multiValues.Where(v => !v.IsExtra && !string.IsNullOrEmpty(v.Value)).Select(v => v.Value).ToList();
-                else
-                    values = new List<string> { field.FieldValue as string ?? "" };
+                List<string> values = GetValuesToSave(field.FieldValue);
                 fields.Add(new MetadataMappingModel { FieldName = field.FieldName, FieldValue = values });
             }
             profileInfo.ConfiguredFields = fields;
@@ -85,5 +83,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values to save for one field. A sequence of rows or of texts gives one value per
+        /// entry that is not blank, anything else gives exactly one value.
+        /// </summary>
+        private static List<string> GetValuesToSave(object fieldValue)
+        {
+            if (fieldValue is IEnumerable<LFFieldValueModel> rows)
+                return WithoutBlanks(rows.Where(r => !r.IsExtra).Select(r => r.Value));
+            if (fieldValue is IEnumerable<string> texts)
+                return WithoutBlanks(texts);
+            return new List<string> { GetSingleText(fieldValue) };
+        }
+
+        private static List<string> WithoutBlanks(IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+        }
+
+        /// <summary>
+        /// Text is saved as it stands. Other values are converted with the invariant culture, so
+        /// that the profile is the same on every machine; a value without a text form is blank.
+        /// </summary>
+        private static string GetSingleText(object fieldValue)
+        {
+            if (fieldValue is string text)
+                return text;
+            if (fieldValue is IConvertible || fieldValue is IFormattable)
+                return Convert.ToString(fieldValue, CultureInfo.InvariantCulture) ?? "";
+            return "";
+        }
     }
 }
